A save that is interrupted can wipe the player's progress. Saving truncates the one save file before writing the new data into it. If the game is killed or the write fails partway, that file is left empty or partial. The next load then throws out of the loader on every start, and nothing can recover the progress.

Saving should never destroy the last good save. Loading should fall back to the most recent readable copy instead of failing. Accepting the cloud copy should keep the replaced local save recoverable. A reset to a new game must not be undone by that recovery.

Today SaveZmienne calls File.Create on the save path, which truncates the existing file, and builds a PlayerData from the fields. It then serializes into it and closes it. NadpiszLocalDate writes Clouddata the same way. Between File.Create and the end of fromatter.Serialize there is a window with no complete save on disk. If the process dies there, or Serialize throws, the file ends up empty or cut short. The old content is already gone, and there is no other copy.

LoadZmienne makes this worse. It checks only File.Exists, then deserializes. The try/finally closes the stream, but the exception still propagates, as its own comment says. An empty file therefore throws out of LoadZmienne on every launch. PlayerManager calls LoadZmienne directly, so a failure there probably breaks startup each time. There is also a quieter case. Deserialize succeeds but the `as PlayerData` cast yields null, and the next line dereferences `dane.LevelExp` and throws a NullReferenceException.

Take a concrete case. The player has LevelExp 7 and TotalCoin 1200 on disk, and the game is killed during a save. Under the present lines the file is zero bytes. The next LoadZmienne sees that the file exists, Deserialize throws on the empty stream, and the progress is lost. Under the new lines the previous save is still intact, because the new data goes to a separate temporary file first. Even if the main file were damaged some other way, the backup holds LevelExp 7 and TotalCoin 1200 and is restored.

The shape I want is the usual write-then-swap scheme. A save serializes into D_Game.XML.tmp and closes it. If D_Game.XML exists, it is copied to D_Game.XML.bak and deleted. Then the temporary file is moved into place. File.Move does not overwrite, which is why the delete comes first. File.Replace would do the swap in one call, but I would rather stay with Copy, Delete and Move. Those are plainly supported on the mobile runtime this game ships on. The brief gap between Delete and Move is covered by the loader, which looks at the temporary file before the backup.

Loading becomes an ordered search: the main file, then the temporary file, then the backup. Each attempt is a small reader that returns null when the file is missing, when deserialization throws, or when the result is not a PlayerData. It logs a warning instead of rethrowing. The order matters. A complete temporary file only outlives a save when the process stopped after serializing and before the move, or when copying to the backup, deleting the old save or the move failed. In each case it is newer than the backup. A partial temporary file simply fails to deserialize and the search moves on.

When a fallback wins, I write it back as the main file so the next start is clean. There is a trap here. If the unreadable main file still exists, the save routine would copy it over the good backup. So the recovery deletes the broken main file before writing. Recovering from the backup then leaves the backup untouched. Recovering from the temporary file rewrites the temporary file with the same data and moves it into place.

LoadZmienne keeps its contract of copying every field, clearing NadpiszKlase and calling PlayerManager.instance.OdsierzRzeczy. It just takes `dane` from the search instead of from a bare Deserialize. When nothing is readable it does nothing, as it does today when the file is missing. The initializers remain the starting state. This is a deliberate behaviour change: a corrupt save no longer throws out of LoadZmienne. An I/O error while writing a recovered copy back can still propagate, and I accept that.

SaveZmienne keeps its order. Kroki is raised first, the copy is built, PlayerDataHolder is assigned, and only then the file is written. The write goes through the new routine, so SendDataToCloud still encodes the same cached object. If serialization throws, the exception still reaches the caller as before. The difference is that the stream is now closed in a finally and the existing save is untouched.

NadpiszLocalDate should use the same routine for Clouddata. That gives it two benefits beyond safety. The local save being replaced becomes the backup, so accepting the cloud copy by mistake leaves the prior local progress on disk. After the write it still calls LoadZmienne, which now reads the main file first and gets the cloud data as before. The toast and the reload of scene 0 stay where they are.

Delete needs thought, because recovery could otherwise undo a reset. Delete resets the fields and then calls SaveZmienne. With backups, that save would copy the old main file, full of the deleted progress, into the backup. If the new main file were later damaged, the loader would restore exactly what the player asked to erase. So Delete removes the main, temporary and backup files after asking for the cloud delete and before starting the reload coroutine and saving. Its condition, reset only when a save file exists, is evaluated earlier and is unaffected. The save that follows then finds no main file, writes the temporary file and moves it in, leaving no backup behind.

I am not changing the stored format or the paths the game already uses. The main file keeps its name and its BinaryFormatter content. The two extra files are siblings with the same content type. The cloud JSON path, the snapshot name and PlayerData are untouched, so existing installs load as before. Existing saves are still read from D_Game.XML first.

One edge deserves mention. If PlayerData changes shape so that an old file no longer deserializes, every candidate fails and the player starts fresh, where today LoadZmienne throws. The next save would then copy that unreadable main file into the backup. I think that is acceptable, since the file is unreadable either way. It also means field changes to PlayerData still need the same care they always did.

The header comment and the LoadZmienne and SaveZmienne comments describe a single file that is truncated and replaced, and a loader that lets exceptions through. Those statements become false, so I will rewrite them to describe the temporary file, the backup and the fallback order.

A test should pin down the recovery. Save twice, so Kroki is 1 and then 2, and the backup should hold Kroki 1. Truncate the main file to zero bytes and call LoadZmienne. Kroki should be 1 with no exception, and the main file should be readable again afterwards. A second test should leave a complete temporary file and no main file, as after a stop between delete and move, and expect its values to load. A third should call Delete after two saves and assert that no backup file remains.

@@ -2,8 +2,10 @@
  * Keeps the player's progress, settings and purchases in public fields. It saves them with
  * BinaryFormatter to a file under Application.persistentDataPath and mirrors a JSON copy to a Play
  * Game Services snapshot named "snappy2". SaveZmienne copies the fields into a PlayerData, writes
- * it and caches it in PlayerDataHolder, which SendDataToCloud later encodes. LoadZmienne copies
- * the file back into the fields. Cloud loads arrive through GPGManager events hooked in OnEnable;
+ * it and caches it in PlayerDataHolder, which SendDataToCloud later encodes. Each write goes to a
+ * temporary file first and keeps the previous save as a backup. LoadZmienne copies the file back
+ * into the fields and falls back to the temporary file, then the backup, when the file is missing
+ * or unreadable. Cloud loads arrive through GPGManager events hooked in OnEnable;
  * if the cloud copy has a higher ExtToalCoin, the player is asked, and NadpiszLocalDate writes the
  * cloud data locally and restarts scene 0.
  */
@@ -26,10 +28,9 @@
 		// Kroki counts saves. It is raised before the copy, so the written file already holds the
 		// new count: 4 becomes 5, and 5 is stored.
 		Kroki++;
-		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter fromatter=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-		// File.Create truncates any existing file, so the previous save is replaced in full. The
-		// content is BinaryFormatter output despite the .XML name.
-		System.IO.FileStream plik=System.IO.File.Create(Application.persistentDataPath+"/D_Game.XML");
+		// ZapiszPlik writes to a temporary file and swaps it in, so the previous save stays whole
+		// until the new one is complete and is then kept as the backup. The content is
+		// BinaryFormatter output despite the .XML name.
 		
 		PlayerData dane=new PlayerData();
 		
@@ -71,8 +72,7 @@
 		// PlayerDataHolder is what SendDataToCloud encodes, so an upload sends the state of the
 		// latest save, not field changes made since.
 		PlayerDataHolder=dane;
-		fromatter.Serialize(plik,dane);
-		plik.Close();	
+		ZapiszPlik(dane);
 		
 		// Lets PlayerManager refresh its items from the just-saved values; PlayerManager.instance
 		// must exist at this point.
@@ -80,21 +80,18 @@
 	}
 	
 	/// <summary>
-	/// Restores each persisted field from the save file. When no file exists it does nothing, and
-	/// the field initializers (LevelExp 1, 50-entry lists, zero coins) stay as the starting state.
+	/// Restores each persisted field from the save file. If it is missing or cannot be read, the
+	/// temporary file of an interrupted save and then the backup of the previous save are tried.
+	/// When none gives a PlayerData it does nothing, and the field initializers (LevelExp 1,
+	/// 50-entry lists, zero coins) stay as the starting state.
 	/// </summary>
 	public void LoadZmienne()
 	{
-		if(System.IO.File.Exists(Application.persistentDataPath + "/D_Game.XML"))
-		{
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter fromatter=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			System.IO.FileStream plik=System.IO.File.Open(Application.persistentDataPath + "/D_Game.XML",System.IO.FileMode.Open);
-			
-			PlayerData dane=new PlayerData();
-			// The finally closes the stream even if deserialization throws, so the file is not
-			// left open for a later File.Create; the exception itself still propagates.
-			try { dane=fromatter.Deserialize(plik) as PlayerData; }
-			finally { plik.Close(); }
+		// A file that cannot be read is logged and the next one tried, instead of the exception
+		// reaching the caller.
+		PlayerData dane=WczytajNajlepszyZapis();
+		if(dane!=null)
+		{
 			
 			
 			LevelExp=dane.LevelExp;
@@ -199,6 +196,10 @@
 		// player is signed in.
 		SkasujCloudDate();
 		
+		// The old save, its backup and any temporary file go before SaveZmienne writes the
+		// new-game state, so no earlier progress is left for LoadZmienne to recover.
+		SkasujPlikiZapisu();
+		
 		
 		// The coroutine waits 0.1 s before loading scene 0, so SaveZmienne below runs first and
 		// the reset values are on disk before the scene reloads.
@@ -223,6 +224,100 @@
 		yield return new WaitForSeconds(1f);
 		SendDataToCloud();
 		
+	}
+	
+	/// <summary>
+	/// The save file, the temporary file a save is written to first, and the backup that keeps
+	/// the previous save. All three hold the same BinaryFormatter PlayerData.
+	/// </summary>
+	string SciezkaZapisu { get { return Application.persistentDataPath+"/D_Game.XML"; } }
+	string SciezkaTymczasowa { get { return SciezkaZapisu+".tmp"; } }
+	string SciezkaKopii { get { return SciezkaZapisu+".bak"; } }
+	
+	/// <summary>
+	/// Writes dane to the temporary file, then moves the current save to the backup and the
+	/// temporary file into its place. A failure while serializing leaves the current save whole;
+	/// the exception still propagates.
+	/// </summary>
+	void ZapiszPlik(PlayerData dane)
+	{
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter fromatter=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+		System.IO.FileStream plik=System.IO.File.Create(SciezkaTymczasowa);
+		try { fromatter.Serialize(plik,dane); }
+		finally { plik.Close(); }
+		
+		if (System.IO.File.Exists(SciezkaZapisu))
+		{
+			System.IO.File.Copy(SciezkaZapisu,SciezkaKopii,true);
+			// File.Move does not overwrite, so the old save goes first; if the game stops here,
+			// the complete temporary file is what LoadZmienne finds next.
+			System.IO.File.Delete(SciezkaZapisu);
+		}
+		System.IO.File.Move(SciezkaTymczasowa,SciezkaZapisu);
+	}
+	
+	/// <summary>
+	/// Reads one file. Returns null when it does not exist, cannot be deserialized or holds
+	/// something other than a PlayerData.
+	/// </summary>
+	PlayerData WczytajPlik(string sciezka)
+	{
+		if (!System.IO.File.Exists(sciezka)) return null;
+		
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter fromatter=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+		System.IO.FileStream plik=null;
+		try
+		{
+			plik=System.IO.File.Open(sciezka,System.IO.FileMode.Open);
+			return fromatter.Deserialize(plik) as PlayerData;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Nie mozna wczytac "+sciezka+": "+e.Message);
+			return null;
+		}
+		finally
+		{
+			if (plik!=null) plik.Close();
+		}
+	}
+	
+	/// <summary>
+	/// Tries the save file, then the temporary file, then the backup. A copy found in one of the
+	/// fallbacks is written back as the save file. Returns null when none can be read.
+	/// </summary>
+	PlayerData WczytajNajlepszyZapis()
+	{
+		PlayerData dane=WczytajPlik(SciezkaZapisu);
+		if (dane!=null) return dane;
+		
+		string[] zapasowe={SciezkaTymczasowa,SciezkaKopii};
+		for (int x=0;x<zapasowe.Length;x++)
+		{
+			dane=WczytajPlik(zapasowe[x]);
+			if (dane!=null)
+			{
+				Debug.LogWarning("Odzyskano zapis z "+zapasowe[x]);
+				// The unreadable save is removed first, or ZapiszPlik would copy it over the
+				// good backup.
+				if (System.IO.File.Exists(SciezkaZapisu)) System.IO.File.Delete(SciezkaZapisu);
+				ZapiszPlik(dane);
+				return dane;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes the save file, the temporary file and the backup.
+	/// </summary>
+	void SkasujPlikiZapisu()
+	{
+		string[] pliki={SciezkaZapisu,SciezkaTymczasowa,SciezkaKopii};
+		for (int x=0;x<pliki.Length;x++)
+		{
+			if (System.IO.File.Exists(pliki[x])) System.IO.File.Delete(pliki[x]);
+		}
 	}
 	
 	public string nazwaPlikuICloud="DataICloud_";
@@ -593,11 +688,9 @@
 	public void NadpiszLocalDate()
 	{
 		
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter fromatter=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			System.IO.FileStream plik=System.IO.File.Create(Application.persistentDataPath+"/D_Game.XML");
-		
-			fromatter.Serialize(plik,Clouddata);
-			plik.Close();			
+			// Written the same way as SaveZmienne, so the local save it replaces is kept as the
+			// backup and a failure while writing leaves the local save readable.
+			ZapiszPlik(Clouddata);
 		
 			LoadZmienne();
 			EtceteraAndroid.showToast(ObiektyManager.instance.Teksty[154],true);
